The colour box gives no feedback when it cannot use what is typed. Incomplete or lowercase `#ff` input is ignored silently, and a nine-character value with bad hex digits only leaves an entry in the error log. With the live option ticked, the theme is still re-applied from the old swatches after such input.

Show a short message in the control saying why the value was not used, and clear it once a value works. Report mistyped hex there instead of in the error log. Live apply should act only after a successful calculation. Accepted colours stay the same.

`Calc` has three ways of not producing new swatches, and the person typing can tell none of them apart. If the text is not nine characters long or has no `#FF` in it, the whole body is skipped. If it passes that test but is not valid hex, `ColorConverter` throws and the catch block writes the exception to the log. If something fails later, in the HSB or RGB steps or in `UpdateUI`, the same catch handles it the same way. In every case the method returns `void`, so its callers learn nothing either.

That last point causes the second problem. `ColorValueBox_TextChanged` calls `Calc` and then, if `ApplyNowCheck` is ticked, raises the click event on `ApplyBtn` regardless. The comment there says the recalculation runs first so that the click handler reads the new swatch colours, but that only holds when the calculation worked. After a rejected value the handler gets whatever the swatches held before, and the theme is applied again for a keystroke that changed nothing.

Take `#FF12GG34` with the live option on. Today it is nine characters and contains `#FF`, so it passes the test. The converter throws a `FormatException`, the full exception text goes to the log, the preview and swatches stay as they were, and the click is raised anyway. With the new code the hint reads 颜色值#FF12GG34不是有效的十六进制颜色, `Calc` returns false, nothing is logged and no click is raised. For `#FF12` the present code does nothing in `Calc` and still raises the click; the new code says nine characters are expected and five are present, and stops there.

I let `Calc` return a bool and keep the wording inside it, because that is where the reason for a rejection is known. Checking the text again in the handler before applying would duplicate the length and prefix test and would still miss a bad hex digit. A message box is the wrong tool here: this code runs on every text change, so it would interrupt the user at nearly every character. A line of text under the input row can change while typing without getting in the way.

The acceptance rule itself stays untouched. `#ff0000ff` has the right length but fails the case-sensitive `Contains("#FF")`, and it is rejected today without a word. Accepting lowercase would be a change in behaviour of its own, so I only explain the rule: a nine-character value that fails gets a message asking for an uppercase `#FF`, and any other length gets the character count. Without that split, someone with nine characters would be told that nine are needed.

A mistyped digit and a fault in the calculation deserve different treatment. I wrap only the conversion of the typed text in a catch for `FormatException`, since `UpdateUI` probably parses colour strings too, and an error there would be a defect rather than a typing mistake. Everything else still reaches the existing catch, which keeps logging the exception and now also tells the user that the calculation failed. In that case the swatches may be only partly refreshed, which is one more reason not to apply them live.

The hint is cleared only after `UpdateUI` has returned, so an empty line means that the colour really was used. The radio handler and the theme-changed callback probably call `Calc` as plain statements, and they can go on ignoring the result. The text block sits in the layout permanently and starts empty, so the controls below it should not jump when a message of one line comes and goes. I also limit its width and let it wrap, so that it does not stretch the centred panel.

A test should set the box to a valid colour, to `#FF12`, to `#ff0000ff` and to `#FF12GG34`, and check the hint each time. With the live option ticked, it should also check that a click is raised for the valid value only. Going back from a bad value to a good one has to empty the hint and apply again.

@@ -25,8 +25,8 @@
 	public class CalcBrushControl : UserControl, INewThemeColorChangedInterface
 	{
 		/// <summary>
-		/// Lays out the title, the slider/preview/text row, the right-aligned option column, the
-		/// swatch panel and the apply button, all docked top. The slider feeds the text box, and
+		/// Lays out the title, the slider/preview/text row, the hint line, the right-aligned option
+		/// column, the swatch panel and the apply button, all docked top. The slider feeds the text box, and
 		/// the text box and both radios drive Calc.
 		/// </summary>
 		public CalcBrushControl()
@@ -39,6 +39,7 @@
 			stackPanel.Children.Add(ColorValueBox);
 			rootPanel.AddChild(TitleBlock, Dock.Top);
 			rootPanel.AddChild(stackPanel, Dock.Top);
+			rootPanel.AddChild(HintBlock, Dock.Top);
 
 			var radioSPanel = new StackPanel { Orientation = Orientation.Vertical };
 			radioSPanel.HorizontalAlignment = HorizontalAlignment.Right;
@@ -86,33 +87,47 @@
 		{
 			var box = sender as TextBox;
 			// Recalculation runs before the optional apply, so the click handler reads the new
-			// swatch colours.
-			Calc(box.Text);
+			// swatch colours. When it fails the swatches may still hold older colours, so nothing
+			// is applied.
+			var isCalculated = Calc(box.Text);
 			//实时生效
-			if (ApplyNowCheck.IsChecked.Value)
+			if (isCalculated && ApplyNowCheck.IsChecked.Value)
 			{
 				//模拟单击应用按钮
 				var arg = new RoutedEventArgs(ButtonBase.ClickEvent);
 				// Raising ButtonBase.ClickEvent on the button invokes ApplyBtn_Click as a real
-				// click would, so the theme updates on every text change while the live option is
-				// checked.
+				// click would, so the theme updates on every successfully calculated text change
+				// while the live option is checked.
 				ApplyBtn.RaiseEvent(arg);
 			}
 		}
 
-		private void Calc(string HexNumber)
+		/// <summary>
+		/// 计算并刷新色阶，失败时在HintBlock中提示原因
+		/// </summary>
+		/// <param name="HexNumber"></param>
+		/// <returns>色阶是否已按该颜色值刷新</returns>
+		private bool Calc(string HexNumber)
 		{
 			// Only a nine-character value is processed, and only while the text box content
-			// contains "#FF", i.e. an opaque #FFRRGGBB colour; partial input while typing is
-			// ignored without any message.
+			// contains "#FF", i.e. an opaque #FFRRGGBB colour; anything else only gets a hint.
 			if (HexNumber.Length == 9 && ColorValueBox.Text.Contains("#FF"))
 			{
-				// A string that passes the length test but is not valid hex makes ColorConverter
-				// throw; the error is logged and the swatches keep their previous colours.
 				try
 				{
 					//处理颜色值
-					var currentColor = (Color)ColorConverter.ConvertFromString(HexNumber);
+					Color currentColor;
+					// A string that passes the length test but is not valid hex is a typing
+					// mistake: it is shown to the user, not logged.
+					try
+					{
+						currentColor = (Color)ColorConverter.ConvertFromString(HexNumber);
+					}
+					catch (FormatException)
+					{
+						HintBlock.Text = $"颜色值{HexNumber}不是有效的十六进制颜色";
+						return false;
+					}
 					this.BrushBox.Background = new SolidColorBrush(currentColor);
 
 					//rgb2hsv
@@ -125,12 +140,21 @@
 					var ListColors = CalcRgbs(ListCalcHevos, new int[] { currentColor.R, currentColor.G, currentColor.B });
 
 					UpdateUI(ListColors);
+					HintBlock.Text = string.Empty;
+					return true;
 				}
 				catch (Exception ex)
 				{
 					LogHelper.Quote.LogError(ex.ToString());
+					HintBlock.Text = "色阶计算失败，详情见日志";
+					return false;
 				}
 			}
+
+			HintBlock.Text = HexNumber.Length == 9
+				? "颜色值须以大写的#FF开头"
+				: $"颜色值应为9个字符（#FFRRGGBB），当前为{HexNumber.Length}个";
+			return false;
 		}
 
 		/// <summary>
@@ -518,6 +542,11 @@
 		/// </summary>
 		private TextBox BrushBox = new TextBox { Width = 110, Margin = new Thickness(4, 2, 4, 2), IsReadOnly = true };
 
+		/// <summary>
+		/// 颜色值未被采用时的提示，为空表示正常
+		/// </summary>
+		private TextBlock HintBlock = new TextBlock { Foreground = Brushes.Red, Margin = new Thickness(4, 0, 4, 0), MaxWidth = 400, TextWrapping = TextWrapping.Wrap };
+
 		private Button ApplyBtn = new Button { Content = "测试应用", Margin = new Thickness(4), Width = 110 };
 
 		/// <summary>
